When an action group's stored deployable belongs to an application that is neither the current one nor one it imports from, the picker's initial lists leave that choice out, so it can only be found again by searching. Offer the stored choice from the start.

Render hands BmDeployablePicker two prepared lists, the application's own deployables and the imported groups, plus an AJAX URL bound to FindDeployables. Because allowAnyDeployable is true, a user can pick something from an unrelated application through the search. That choice is kept in the hidden value, yet the applications list passed to the script is just importedDeployables, which knows nothing of it. Someone who reopens the group and browses to another entry probably has to remember the old name and search for it to get back.

The hidden value already carries the deployable name, application id and application name, so one more group can be built from it without a query. I considered loading every deployable of that application, but the need is only to offer the saved choice, and a fuller list could show names the user never searched for. I build the list at render rather than alongside the imported groups, because by then the value has settled, and I copy the list instead of adding to the field.

Take ApplicationId 7, importing only from an application named Shared, and a stored value of Web&12&Billing&No. Today applications holds the Shared group alone. With the change it holds Shared followed by a Billing group with applicationId 12 and the single deployable Web. If application 12 is itself among the imported ones, the list is passed on as it is, so no heading appears twice.

The extra group is also skipped when the stored application is the current one, or when the id, deployable name or application name is missing. Without an ApplicationId there are no imported groups, so the null list has to be tolerated and the stored choice becomes the only group. A test should pin down the unrelated, imported and current application cases, and that the extra group comes last. The header comment speaks only of sorted lists, so it needs to mention the added group. I still have to check that the client script accepts a group with one name, though the shape matches what it probably receives already.

@@ -5,7 +5,8 @@
  * loads that application's own and imported deployables. If there is exactly one own deployable
  * and no imported ones, that name becomes a default that overrides the stored choice and blanks
  * the application and iterate values. At render it writes the hidden input, then a script that
- * starts BmDeployablePicker with the sorted lists and an AJAX URL bound to FindDeployables.
+ * starts BmDeployablePicker with the sorted lists, a last group for a stored choice from any
+ * other application, and an AJAX URL bound to FindDeployables.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,33 @@
                     allowAnyDeployable = true,
                     selector = "#" + this.ClientID,
                     deployables = this.deployables,
-                    applications = this.importedDeployables,
+                    applications = this.GetApplicationGroups(),
                     ajaxUrl = Privobex.Web.Handlers.DynamicHttpHandling.GetJavascriptDataUrl((Func<string, object>)FindDeployables)
                 });
                 writer.Write(");");
                 writer.Write("});");
                 writer.Write("</script>");
+            }
+
+            /// <summary>
+            /// Adds the stored choice as a last group when its application is neither the current
+            /// one nor an imported one, since only a search would offer it otherwise.
+            /// </summary>
+            private List<object> GetApplicationGroups()
+            {
+                var applicationId = this.SelectedApplicationId;
+                var deployableName = this.SelectedDeployableName;
+                var applicationName = this.GetValueParts()[2];
+
+                if (!applicationId.HasValue || applicationId == this.ApplicationId || deployableName == null || applicationName.Length == 0)
+                    return this.importedDeployables;
+
+                if (this.getImportedDeployables.Value?.Any(d => d.ImportedFrom_Application_Id == applicationId) == true)
+                    return this.importedDeployables;
+
+                var groups = new List<object>(this.importedDeployables ?? new List<object>());
+                groups.Add(new { group = applicationName, applicationId = applicationId.Value, deployables = new[] { deployableName } });
+                return groups;
             }
 
             private string[] GetValueParts()
